The placeholder image drawn for an empty response can come out with no width or no height when a template gives only one side. If the aspect strategy derives height from width and only the height is set, the given height is wiped out and both sides become zero. The mirror case fails the same way, and strategies without their own sizing rule keep the zero side. A very small size in millimetres also rounds to zero and is then treated as not given. Every placeholder should have a usable size that respects whichever side was given. Sizes that already work must stay unchanged.

When a response is empty and the report is not set to fail, this node draws a placeholder. It turns WidthMM and HeightMM into pixels at DefaultDpiForSize, lets SetWidthAndHeight adjust the two numbers, and passes them to GetEmptyContentImage. Whatever leaves SetWidthAndHeight is therefore the size of the picture, and nothing between the two calls corrects a bad value.

Zero pixels has a special meaning along this path: it stands for a side the template did not give. The case where both sides are missing is covered, since the existing comment says 0x0 is replaced with 368x312. The case where exactly one side is missing is covered only for LetterBox and CropToFit, where the zero side takes its default. The other strategies either mishandle it or do not look at it.

WidthResizeHeight is the clearest fault. It computes the height from the width without asking whether there is a width. Take a template with a height of 50 mm and no width. At 96 DPI that is 0x189, and the present formula gives round(312 * 0 / 368), which is 0. The one number the template did supply is overwritten, and the result is 0x0. HeightResizeWidth has the same fault the other way round: 189x0 turns into 0x0 because the width is recomputed from a zero height.

The strategies that have no case are the second gap. The present comment says plainly that they leave both values as passed, so 200x0 stays 200x0. That is harmless when both sides are given, but it lets a zero through when one is missing. An image with a zero side cannot be drawn in any useful way, and GetEmptyContentImage probably throws on it, which would turn a mild situation, an empty selection, into a failed node. What exactly the helper does with zero still has to be checked, but no answer makes a zero side right.

For the two ratio strategies I want the missing side to follow the given one. The strategy asks for the ratio to be kept, and the ratio is known, so one side is enough to settle the other. With WidthResizeHeight and no width, the width is derived from the height and the height is left alone. The 50 mm example then gives round(368 * 189 / 312), which is 223, so the placeholder is 223x189. With HeightResizeWidth, 189x0 becomes 189x160.

An alternative would be to fill the zero side with its default first and then run the present formula. For WidthResizeHeight on 0x189 that would set the width to 368 and then force the height to 312, discarding the given height again. The result would be drawable, but it would ignore the only size the template author wrote down. Deriving the driving side from the other one is barely more code and keeps that intent.

I also do not want to derive the width and then recompute the height from it. In the mirror case the height has been rounded by then, so going back through the ratio could move the given width by a pixel for some inputs. Choosing one direction or the other in an if and else avoids that question altogether: the side that was given is never written to when its partner is missing.

For the strategies without a case, the sensible model is already in the code. LetterBox and CropToFit keep the given sides and fill a zero one from the defaults, and that rule does nothing when both sides are present. Letting every remaining strategy fall into the same branch closes the gap without changing any size where both sides are non-zero. So 200x0 becomes 200x312 there, just as it does today for LetterBox. I considered using the ratio for these strategies as well, but they make no promise of deriving one side from the other, and LetterBox and CropToFit must keep the results they give now.

The third part of the problem sits one step earlier, in the conversion. A width of 0.1 mm at 96 DPI is about 0.38 pixels, which rounds to 0. From then on it looks exactly like a width that was never set. With a height of 50 mm under LetterBox the placeholder today becomes 368x189, so a sliver that should be almost invisible is drawn at the full default width. A positive size that rounds to zero should count as one pixel instead, which gives 1x189 for the same input.

That correction has to happen where the millimetres are still known, because SetWidthAndHeight sees only integers and cannot tell a missing side from a tiny one. A small conversion used for both sides of the placeholder is the right home for it. Only a strictly positive measurement that rounds to zero is lifted to one; an exact zero stays zero and goes on meaning that no size was given, and every other value is rounded as before. A consequence is that a template with two tiny positive sides now gets a tiny placeholder rather than the 368x312 default. That follows from taking the given size seriously, and I accept it.

The two ratio formulas are each needed twice once either side can drive the other, so I move each into its own helper rather than copying it into a second branch. The arithmetic stays exactly as it is, including the float division and the rounding, so the worked examples in the present comments remain true: width 184 still gives 156 and height 156 still gives 184. The multiplication by zoom remains at the points of assignment, where it is today. The derived side cannot itself round down to zero, because a single pixel of width gives about 0.85 and one pixel of height gives about 1.18, and both round to 1.

Several comments stop being accurate and need to move with the behaviour. The remark about strategies without a case leaving values as passed is no longer true. The summary over the defaults says they apply when both sides are zero and as a ratio, but leaves out that they also fill a single missing side. The file header can say that a missing side is filled in, since that is now a guarantee of the placeholder path and not an accident of the chosen strategy.

Tests should pin the one-sided inputs per strategy, calling SetWidthAndHeight directly. WidthResizeHeight with 0x200 should give 236x200, HeightResizeWidth with 200x0 should give 200x170, and a strategy outside the four named ones should turn 200x0 into 200x312. Beside those I want the cases that must not move: 184 wide under WidthResizeHeight still yields 156 high whatever height was passed, 0x0 still yields 368x312, and two given sides pass untouched through the filling branch. For the conversion, an empty response with 0.1 mm by 50 mm under LetterBox should request a 1x189 placeholder.

The work stays within the placeholder. The signature of SetWidthAndHeight and the values of the defaults do not change, so code that relies on them should carry on as before, apart from no longer getting a zero side back. Whether the service that renders the real image treats a one-sided size in the same manner is a separate question that would have to be checked there, and I leave it out of this fix.

@@ -3,7 +3,8 @@
  * requests image bytes with that size, zoom and its aspect and fallback strategies. The returned
  * bytes are wrapped in a content ImageNode. On an empty response the configuration's EmptyStrategy
  * decides: either the report branch fails, or a placeholder image with the default empty-content
- * text is drawn at 96 DPI and sized through SetWidthAndHeight.
+ * text is drawn at 96 DPI and sized through SetWidthAndHeight, which fills in a side that was not
+ * given, so the placeholder is never zero pixels wide or high.
  */
 using System;
 using Autofac;
@@ -31,8 +32,9 @@
         public KeepAspectRatioStrategy KeepAspectRatioStrategy { get; set; }
         public FallbackStrategy FallbackStrategy { get; set; }
         /// <summary>
-        /// Pixel size of the placeholder when both requested sides are zero, and the ratio used for
-        /// aspect-preserving resizes. DefaultDpiForSize is the DPI used to size placeholders.
+        /// Pixel size of the placeholder when both requested sides are zero, the size of a single
+        /// missing side when the strategy does not derive it from the other one, and the ratio used
+        /// for aspect-preserving resizes. DefaultDpiForSize is the DPI used to size placeholders.
         /// </summary>
         public static readonly int DefaultWidth = 368;
         public static readonly int DefaultHeight = 312;
@@ -99,8 +101,9 @@
                 case ContentNodeEmptyStrategy.Unspecified:
                     // Placeholder size uses the fixed 96 DPI, not the output DPI. For example, 0
                     // mm on both sides gives 0x0, which SetWidthAndHeight replaces with 368x312.
-                    var width = (int)Math.Round(WidthMM / 25.4 * DefaultDpiForSize);
-                    var height = (int)Math.Round(HeightMM / 25.4 * DefaultDpiForSize);
+                    // A single side of 0 mm is filled in there as well, depending on the strategy.
+                    var width = ToPlaceholderPixels(WidthMM);
+                    var height = ToPlaceholderPixels(HeightMM);
                     SetWidthAndHeight(ref width, ref height);
                     var imageBytes = _imageHelper.GetEmptyContentImage(width, height, transformationCtx.Configuration.DefaultEmptyContentText);
                     return new Content.ImageNode(this)
@@ -127,26 +130,44 @@
             }
             else
             {
-                // Strategies without a case here leave both values as passed.
+                // At least one side was given. Every case below has to leave both sides non-zero,
+                // because the result is used directly as the size of the placeholder image.
                 switch (KeepAspectRatioStrategy)
                 {
 
                     case KeepAspectRatioStrategy.WidthResizeHeight:
-                        // Height follows width at the 368:312 ratio. For example, width 184 gives
-                        // round(312 * 184 / 368) = 156.
-                        requestHeight = (int)Math.Round(DefaultHeight * requestWidth * 1f / DefaultWidth) *zoom;
+                        // Height follows width at the 368:312 ratio. Without a width the given
+                        // height is kept and the width follows it. For example, 0x200 becomes
+                        // 236x200.
+                        if (requestWidth == 0)
+                        {
+                            requestWidth = GetWidthForHeight(requestHeight) * zoom;
+                        }
+                        else
+                        {
+                            requestHeight = GetHeightForWidth(requestWidth) * zoom;
+                        }
                         break;
 
                     case KeepAspectRatioStrategy.HeightResizeWidth:
-                        // Width follows height at the same ratio. For example, height 156 gives
-                        // round(368 * 156 / 312) = 184.
-                        requestWidth = (int)Math.Round(DefaultWidth * requestHeight * 1f / DefaultHeight) * zoom;
+                        // Width follows height at the same ratio. Without a height the given width
+                        // is kept and the height follows it. For example, 200x0 becomes 200x170.
+                        if (requestHeight == 0)
+                        {
+                            requestHeight = GetHeightForWidth(requestWidth) * zoom;
+                        }
+                        else
+                        {
+                            requestWidth = GetWidthForHeight(requestHeight) * zoom;
+                        }
                         break;
 
                     case KeepAspectRatioStrategy.LetterBox:
                     case KeepAspectRatioStrategy.CropToFit:
+                    default:
                         // Sides that were given are kept, and only a zero side takes its default.
-                        // For example, 200x0 becomes 200x312.
+                        // For example, 200x0 becomes 200x312. All strategies that do not derive one
+                        // side from the other end up here, and two given sides pass unchanged.
                         if (requestWidth == 0)
                         {
                             requestWidth = DefaultWidth * zoom;
@@ -160,6 +181,40 @@
               
                 }
             }
+        }
+
+        /// <summary>
+        /// Height that belongs to a width at the 368:312 ratio of the default placeholder. For
+        /// example, width 184 gives round(312 * 184 / 368) = 156.
+        /// </summary>
+        private static int GetHeightForWidth(int width)
+        {
+            return (int)Math.Round(DefaultHeight * width * 1f / DefaultWidth);
+        }
+
+        /// <summary>
+        /// Width that belongs to a height at the same ratio. For example, height 156 gives
+        /// round(368 * 156 / 312) = 184.
+        /// </summary>
+        private static int GetWidthForHeight(int height)
+        {
+            return (int)Math.Round(DefaultWidth * height * 1f / DefaultHeight);
+        }
+
+        /// <summary>
+        /// Converts one side of the placeholder from millimetres to pixels at DefaultDpiForSize.
+        /// The result is zero only when no size was given.
+        /// </summary>
+        private static int ToPlaceholderPixels(double millimetres)
+        {
+            var pixels = (int)Math.Round(millimetres / 25.4 * DefaultDpiForSize);
+            // SetWidthAndHeight reads zero as "not given", so a tiny size must not round down to
+            // it. For example, 0.1 mm is about 0.38 pixels and becomes 1.
+            if (pixels == 0 && millimetres > 0)
+            {
+                return 1;
+            }
+            return pixels;
         }
         #endregion
     }
